A data exchange connection that only reads or only writes cannot be built today. If its table holds a Read row but no Write row, or the reverse, building the exchange list fails with a NullReferenceException, so a one-way link must carry a dummy row. Accept connections with a single direction and send zero addresses, quantity and function code for the unused one. Two-way connections must give exactly the same result as now.

For each configured connection the code looks up a Read row and a Write row with FirstOrDefault, then immediately reads RemoteStartAddressType from both. FirstOrDefault returns null when no row has the wanted RowType, so a connection described in one direction only stops at that property read. The exception leaves the method building the list, and its caller assigns that list to the slot's DataExchangeList, so one such connection costs the slot all of its exchange data. Nothing in the item itself demands two directions: the write quantity and function code are fields of their own, separate from the read ones.

I let the row that exists stand in for the missing one while the item is filled, and clear the unused direction just before the item joins the list. Two booleans, taken right after the lookups, remember which rows were really there. The obvious alternative is a null check around every later use of either row, but the rows feed the register types, the local and remote addresses, the quantities and the function codes, so that scatters the same condition over many statements. With the stand-in, the filling code stays as it is and the rule for one-way connections sits in one spot. It also gives the register types a sensible value: both readType and writeType come from the only row there is, so an address type derived from the pair reflects the direction in use.

Take a connection with only a Write row whose Quantity is 4. Under the present lines readDataExchangeRow is null and the assignment to readType throws. Under the new lines hasReadRow is false, the Write row fills both sides for a moment, and then InAddress, ReadAddress, ReadQuantity and ReadFunctionCode are set to 0 while WriteQuantity stays 4. A connection with both rows, say a read quantity of 2 and a write quantity of 4, has both booleans true; neither fallback replaces anything, neither clearing block runs, and the item keeps 2 and 4 as it does now.

A connection with no rows at all still has nothing to stand in, so both variables remain null and the property read throws as before. I keep that, because such an entry describes no exchange, and the comment above the lookups now says so. The clearing has to come after the last field is filled and before the item is added, otherwise borrowed values from the other direction could reach the serialized data. Whether the controller treats a zero quantity with function code 0 as an idle direction is my inference from what an unused side should look like, and it still has to be checked against a device.

A test should pin down a read-only and a write-only connection: the present direction carries its row's values, and the four fields of the other direction are zero. It should run on the main module and on a function card, since local addresses are probably worked out differently there. A two-row connection should be compared field by field with today's result, and an entry without rows should still throw.

@@ -78,11 +78,17 @@
                         info.RequestPacketInterval = (ushort)dataExchangeInfoTable.UpdateCycle;
                         info.Timeout = (ushort)dataExchangeInfoTable.ConnectionTimeout;
 
-                        // Every info table needs both a Read row and a Write row. If either is
-                        // missing, FirstOrDefault returns null and the property reads just below
-                        // throw NullReferenceException.
+                        // A connection may have only a Read row or only a Write row. The row that
+                        // exists then stands in for the missing one while the item is filled, and
+                        // the unused direction is cleared before the item is added. With neither
+                        // row, the property reads just below throw NullReferenceException.
                         IDdfDataExchangeInfoRow readDataExchangeRow = dataExchangeInfoTable.Rows.FirstOrDefault(x => x.RowType == DataExchangeInfoRowTypeOptions.Read);
                         IDdfDataExchangeInfoRow writeDataExchangeRow = dataExchangeInfoTable.Rows.FirstOrDefault(x => x.RowType == DataExchangeInfoRowTypeOptions.Write);
+
+                        bool hasReadRow = readDataExchangeRow != null;
+                        bool hasWriteRow = writeDataExchangeRow != null;
+                        readDataExchangeRow = readDataExchangeRow ?? writeDataExchangeRow;
+                        writeDataExchangeRow = writeDataExchangeRow ?? readDataExchangeRow;
 
                         RegisterType readType = readDataExchangeRow.RemoteStartAddressType;
                         RegisterType writeType = writeDataExchangeRow.RemoteStartAddressType;
@@ -152,6 +158,24 @@
                         info.WriteAddress = totalAddress2;
                         info.WriteQuantity = writeDataExchangeRow.Quantity;
                         info.WriteFunctionCode = DdfMappingTable.GetFunctionCode(dataExchangeInfoTable.IsSupportReadWriteSynchronization, DeviceType.RTC, dataExchangeInfoTable.RemoteDeviceType, writeDataExchangeRow.RemoteStartAddressType, writeDataExchangeRow.RowType, info.WriteAddress, writeDataExchangeRow.RemoteStartAddressInteger, (uint)writeDataExchangeRow.Quantity);
+
+                        // A direction without its own row was filled from the other row, so its
+                        // addresses, quantity and function code are reset to 0 here.
+                        if (!hasReadRow)
+                        {
+                            info.InAddress = 0;
+                            info.ReadAddress = 0;
+                            info.ReadQuantity = 0;
+                            info.ReadFunctionCode = 0;
+                        }
+
+                        if (!hasWriteRow)
+                        {
+                            info.OutAddress = 0;
+                            info.WriteAddress = 0;
+                            info.WriteQuantity = 0;
+                            info.WriteFunctionCode = 0;
+                        }
 
                         asDataExchange.DataExchangeItemList.Add(info);
                     }
